Once every campaign is completed, the default current campaign is always number 1, even when that one is already at the maximum level and others can still be levelled. The default should then be the first listed campaign still below the cap, so replaying players land somewhere useful. Uncompleted campaigns keep priority, and 1 remains the last resort.

When no campaign has been chosen, so currentCampaignID is 0, getCurrentCampaign sets it to 1 and walks CurrentCampaigns for the first entry with Level at or below 0. If every entry has been completed at least once, the loop matches nothing and the 1 stands. That suits a player who is still working through the list, but afterwards the default ignores levels altogether, although a completed campaign can still be replayed up to MAX_LEVEL.

I keep the single pass and let it remember the first completed campaign whose Level is below MAX_LEVEL. An uncompleted campaign still overrides that candidate and ends the loop, so the existing priority holds wherever it sits in the list. Picking the lowest level instead would be possible, but the present rule goes by list order, and staying with that keeps the default predictable. The starting value of 1 remains for an empty list or one where everything is capped.

Take campaigns 1, 2 and 3 where 1 is at MAX_LEVEL and the other two are at level 3. Today the result is 1; with the new rule it is 2. If campaign 3 is at level 0 instead, both give 3, because the uncompleted entry replaces the remembered 2. One further difference is that if all are completed and below the cap but the list begins with campaign 2, the answer becomes 2 where it is 1 now. That follows from going by list order, and I accept it.

The choice is still made only while the ID is 0, so a campaign that reaches the cap later in the session does not move the default by itself. I leave that alone, since changing a selection already in use is a separate matter. The comments describing the fallback need to state the new rule. Tests should pin down the two examples above, the case where all campaigns are at MAX_LEVEL, which gives 1, and an explicit startCampaign choice being returned even when that campaign is capped.

@@ -195,23 +195,35 @@
     /// 
     /// This is stored lcoally until battle is complete, so we can mock out this data locally.
     /// We set the current campaign to the first campaing that is uncompleted, that way it properly
-    /// sets the next one after a quest is completed
+    /// sets the next one after a quest is completed. When all of them are completed, we use the
+    /// first one that is still below MAX_LEVEL.
     /// 
     /// </summary>
     /// <returns>The current quest.</returns>
     public int getCurrentCampaign() {
         // If we haven't defined a currenc campaign yet, set it to the first uncompleted campaign
         if (currentCampaignID == 0) {
-            // Falls back to 1 when every campaign is completed. Once set, the ID stays until
+            // Falls back to 1 when every campaign is at MAX_LEVEL. Once set, the ID stays until
             // startCampaign changes it.
             currentCampaignID = 1;
+            ServiceCampaignData next_campaign = null;
 
             foreach (ServiceCampaignData campaign in CurrentCampaigns) {
                 if (campaign.Level <= 0) {
-                    currentCampaignID = campaign.CampaignID;
+                    next_campaign = campaign;
                     break;
                 }
+
+                // Remember the first completed campaign that can still gain levels, in case there
+                // is no uncompleted one
+                if (next_campaign == null && campaign.Level < MAX_LEVEL) {
+                    next_campaign = campaign;
+                }
             }
+
+            if (next_campaign != null) {
+                currentCampaignID = next_campaign.CampaignID;
+            }
         }
 
         return currentCampaignID;
